An Ar Invoice carries its amounts, discount date and due date as bare values, but it cannot say what is owed on a given day. Every consumer has to work out for itself the open balance, whether the early payment discount still applies, what payment would settle the invoice, how many days late it is and which aging period it falls in. Those answers can easily disagree. The invoice should answer these questions for any date the caller supplies, treating missing dates, paid invoices and credits consistently. Existing properties and what is stored must stay as they are.

At present the invoice is a plain carrier of values. DiscountAmount, DiscountDate, DueDate and BalanceDue are auto-properties, and nothing beside them says how they relate to each other. The type holds the ingredients of a receivable position, but not the position itself. Anyone who wants to know what a customer owes today has to combine the ingredients by hand.

That is less trivial than it looks, because several decisions hide in the combination. BalanceDue is nullable, so there has to be a rule for when it is absent. DiscountDate and DueDate are nullable DateTime values, so there has to be a rule for a missing date and another for the time of day. If each consumer picks its own rules, a statement and an aging report can show different figures for the same invoice.

I want those rules to live on the invoice, since they depend on nothing but its own fields and a date. The base figure is the open balance. When BalanceDue has a value I take it as it is, because the source system probably accounts for credits and write-offs that cannot be reconstructed here. When it is null I fall back to Amount less AmountPaid, and a null AmountPaid counts as nothing paid.

The discount builds on that. It is available through the whole of DiscountDate and gone the next day, and it never exceeds the open balance, so the settlement amount cannot drop below zero on an invoice that still owes money. If DiscountDate is null I return zero: without a deadline there is nothing to show that the offer still stands, and understating what the customer owes is the worse mistake of the two.

Take an invoice with Amount 1000, AmountPaid 400, BalanceDue null, DiscountAmount 20, a DiscountDate of 10 March and a DueDate of 31 March. Under the present lines a caller who reads BalanceDue simply gets null, and DiscountAmount reads 20 on every day of the year. With the new methods the open balance is 600. For a payment on 10 March at 17:00 the available discount is 20 and the settlement amount is 580. On 11 March the discount is 0 and the settlement amount is 600.

The 17:00 in that example matters. A direct comparison of the two DateTime values would put 17:00 on 10 March after a DiscountDate stored as midnight, and the discount would vanish on the very day it is meant to cover. I therefore compare the Date parts only, for the discount and for the due date alike. That ignores time zones, which seems right for values that are business dates.

Lateness follows the same pattern. An invoice on which nothing is owed is zero days past due, whatever its dates are. One that owes money but has no DueDate gives null, because zero would claim that it is on time, which nobody knows. Otherwise the result is the number of whole days after DueDate, with zero as the floor for invoices that are not due yet.

For aging I use the customary thirty-day periods. With the same invoice, 31 March gives zero days and the current period, 30 April gives 30 days and the first late period, and 1 May gives 31 days and the second. 29 June is day 90 and still falls in the third period, while 30 June is day 91 and falls in the last. The upper bound of each period is inclusive, so no day falls between two periods or into both.

Two cases deserve a value of their own instead of being folded into the current period. An invoice that is paid, or that carries a credit balance, does not belong in any aging column, so it is reported as owing nothing. An open invoice without a due date is reported as undated, so that a report can show it for correction. Hiding either among the current invoices would make that column look healthier than it is.

Credits need care throughout. With a BalanceDue of -50 the open balance is -50, and I keep that sign because a caller adding up a customer account needs it. The discount is zero, the settlement amount stays at -50, the days past due are zero and the aging result says that nothing is owed. A negative DiscountAmount is treated as no discount, so it can never raise the amount to pay.

The alternative that the class itself suggests is more properties, since everything here is one. I decide against that. These answers depend on a date, and a property would have to read the clock, which makes month-end reports impossible to repeat and tests awkward. The class is also probably mapped to a table and serialized by code elsewhere, so an extra property could turn up as a column or a field. Methods avoid both, and I say so in the remarks on the class so that the next person does not convert them.

I leave Status out of the calculation. Its type is InvoiceStatus?, and whether a particular status should keep an invoice out of an aging report is a policy for the caller, not arithmetic on dates and amounts. I also rely on DiscountAmount being the discount on offer, not one already taken off BalanceDue. That is the natural reading, and I reword its summary to say so, but it should still be checked against the integrations that fill the field.

For existing code nothing moves. All the properties around these places keep their names, types and accessors, and ArInvoiceLine, which holds an ArInvoice in its Invoice property, goes on compiling and behaving as before. The period type is a new enum in the same namespace. No new import is needed, because Math and DateTime come from System, which the DateTime properties already use.

Tests should pin the edges more than the middle. For the open balance, that means a reported BalanceDue winning over the fallback, including a reported zero, and the fallback with and without AmountPaid. For the discount, it means the last valid day late in the evening, the following day, a missing date, and a discount larger than the balance, where 20 against an open 15 must give 15 and a settlement amount of 0. For aging, it means days 0, 1, 30, 31, 60, 61, 90 and 91, plus an undated invoice, a paid one and a credit.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents an ArInvoice in your source ERP.
     /// </summary>
+    /// <remarks>
+    /// Figures that depend on a date, such as the available discount or the aging period, are methods
+    /// and not properties, so that they never become part of the stored record.
+    /// </remarks>
     [Eventable(false)]
     public class ArInvoice : ConformedBase
     {
@@ -72,7 +76,7 @@
 
 
         /// <summary>
-        /// The discount amount of the Ap Ar Invoice</see>.
+        /// The early payment discount offered on the Ar Invoice. See <see cref="GetAvailableDiscount"/> for what still applies.
         /// </summary>
         public decimal DiscountAmount { get; set; }
 
@@ -84,6 +88,24 @@
         /// </summary>
         public DateTime? DiscountDate { get; set; }
 
+        /// <summary>
+        /// Gets the discount that applies to a payment made on the given date, limited to the open balance.
+        /// </summary>
+        /// <param name="asOf">Date of the payment. The time of day is ignored.</param>
+        /// <returns>Zero after the <see cref="DiscountDate"/>, without such a date, or when nothing is owed.</returns>
+        public decimal GetAvailableDiscount(DateTime asOf)
+        {
+            decimal openBalance = GetOpenBalance();
+            bool isOffered = DiscountDate.HasValue && asOf.Date <= DiscountDate.Value.Date;
+
+            if (!isOffered || openBalance <= 0 || DiscountAmount <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(DiscountAmount, openBalance);
+        }
+
 
 
 
@@ -91,6 +113,26 @@
         /// The due date of the Ap Ar Invoice</see>.
         /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Gets the number of whole days the open balance is past the <see cref="DueDate"/> on the given date.
+        /// </summary>
+        /// <param name="asOf">Date to measure at. The time of day is ignored.</param>
+        /// <returns>Zero when not yet late or when nothing is owed; null when money is owed but there is no due date.</returns>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            if (GetOpenBalance() <= 0)
+            {
+                return 0;
+            }
+
+            if (!DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max((asOf.Date - DueDate.Value.Date).Days, 0);
+        }
 
 
 
@@ -242,6 +284,24 @@
         /// Balance due on this <see cref="ArInvoice"/>.
         /// </summary>
         public decimal? BalanceDue { get; set; }
+
+        /// <summary>
+        /// Gets the <see cref="BalanceDue"/>, or the <see cref="Amount"/> less the <see cref="AmountPaid"/> when
+        /// no balance is given. A negative result is a credit to the customer.
+        /// </summary>
+        public decimal GetOpenBalance()
+        {
+            return BalanceDue ?? Amount - (AmountPaid ?? 0);
+        }
+
+        /// <summary>
+        /// Gets the payment that settles this <see cref="ArInvoice"/> on the given date, after any available discount.
+        /// </summary>
+        /// <param name="asOf">Date of the payment. The time of day is ignored.</param>
+        public decimal GetSettlementAmount(DateTime asOf)
+        {
+            return GetOpenBalance() - GetAvailableDiscount(asOf);
+        }
 
         /// <summary>
         /// Used in <see cref="Tracking"/> to track the invoices associated to an <see cref="ArInvoice"/>.
@@ -254,5 +314,71 @@
         public InvoiceStatus? Status { get; set; }
         #endregion //Header
         public string Number { get; set; }
+
+        #region Aging
+
+        /// <summary>
+        /// Gets the aging period this <see cref="ArInvoice"/> falls in on the given date.
+        /// </summary>
+        /// <param name="asOf">Date of the aging. The time of day is ignored.</param>
+        public ArInvoiceAgingPeriod GetAgingPeriod(DateTime asOf)
+        {
+            if (GetOpenBalance() <= 0)
+            {
+                return ArInvoiceAgingPeriod.NothingOwed;
+            }
+
+            int? daysPastDue = GetDaysPastDue(asOf);
+
+            if (!daysPastDue.HasValue)
+            {
+                return ArInvoiceAgingPeriod.Undated;
+            }
+
+            if (daysPastDue.Value == 0)
+            {
+                return ArInvoiceAgingPeriod.Current;
+            }
+
+            if (daysPastDue.Value <= 30)
+            {
+                return ArInvoiceAgingPeriod.Days1To30;
+            }
+
+            if (daysPastDue.Value <= 60)
+            {
+                return ArInvoiceAgingPeriod.Days31To60;
+            }
+
+            return daysPastDue.Value <= 90 ? ArInvoiceAgingPeriod.Days61To90 : ArInvoiceAgingPeriod.Over90Days;
+        }
+        #endregion //Aging
+    }
+
+    /// <summary>
+    /// Aging periods of an <see cref="ArInvoice"/>, counted in days past its due date.
+    /// </summary>
+    public enum ArInvoiceAgingPeriod
+    {
+        /// <summary>The invoice is paid or carries a credit balance.</summary>
+        NothingOwed,
+
+        /// <summary>Money is owed, but the invoice has no due date.</summary>
+        Undated,
+
+        /// <summary>Money is owed and not yet late.</summary>
+        Current,
+
+        /// <summary>1 to 30 days past due.</summary>
+        Days1To30,
+
+        /// <summary>31 to 60 days past due.</summary>
+        Days31To60,
+
+        /// <summary>61 to 90 days past due.</summary>
+        Days61To90,
+
+        /// <summary>More than 90 days past due.</summary>
+        Over90Days
     }
 }
